The replace tests check what a run changes but rarely what it must leave alone. A plain search and replace never has its link options checked, so a run that rewrote or cleared the flags would pass. The whole-string runs never look at the button, and no whole-string run is shown to hit a button at all. The options-only runs check the actions only after their first pass, and nothing shows that a run with the option box unchecked stops touching flags. The tests should pin down these untouched values as well as the changed ones.

The tests open the files, drive the plug-in's controls and read the results back from disk through `Entry`, `Symbols` and `ButtonDef`. Most asserts name the value a run is meant to produce. What a run is meant to keep is checked only here and there. That leaves gaps where a plug-in that changed too much would still pass.

The first gap is in `ButtonsReplaceIgnoringCaseAndSaveAfterBackup`. The option check box is off by default, since `LinkOptionsCheckedSetUncheckedClearGreyKeeps` has to tick `OptionCheck` before the option boxes become enabled. So this run should change the actions and nothing else. The display was written with `pbActionInNewWindow pbIgnoreShellCmd` and the entry with `pbIgnoreShellCmd`, yet the test never reads `Options`. A replace that rebuilt the definition with default flags would still pass. I am adding asserts that the button keeps `pbActionInNewWindow | pbIgnoreShellCmd` in the `PBSymLib` enum and the entry keeps `pbIgnoreShellCmd` in the `PBObjLib` enum. As in the options test, each enum is compared in its own type.

The second gap is in `CaseSensitiveAndMatchWholeString`. After the case-sensitive pass, the button action is `\\a\unit2.pdi`. The two whole-string runs then search for "overview.pdi" and `\\OLDSRV\OVERVIEW.PDI`, and only the entry is asserted. The button should stay `\\a\unit2.pdi` after both, since neither search equals its whole action. I am asserting that after each run. Nothing yet shows a whole-string match hitting a button, so I am adding a run with `\\A\UNIT2.PDI`. Case is ignored here, so that should turn the button into "d.pdi" and leave the entry at "c.pdi".

The third gap is the second pass of the options test. The first options-only pass asserts that both actions stay unchanged. The second pass still has `OptionOnlyCheck` ticked, but it asserts only the flags. If the plug-in dropped the options-only mode after the first pass, the second run would replace "oldsrv" in both actions and the test would not notice. I am repeating the two action asserts after the second pass. The expected values are still `\\oldsrv\unit2.pdi` and `\\OldSrv\overview.pdi`, because no pass so far has been allowed to touch an action.

The fourth gap is the end of that test. It unchecks `OptionCheck` and checks only the states of the controls. The useful question is what a run then does. I am adding one more `ReplaceAll("oldsrv", "NewSrv")` at that point. With options off and the source text enabled again, it should replace the actions, giving `\\NewSrv\unit2.pdi` and `\\NewSrv\overview.pdi`. The flags should stay as the second pass left them: `pbActionInNewWindow | pbRelativePath` on the button and `pbRelativePath` on the entry. This holds whatever state the option boxes are left in, because they must have no effect once the option box is off. With the present lines, a plug-in that still applied Checked New Window and Unchecked Ignore Shell Cmd would pass. With the new lines, such a plug-in fails on the entry flags, since it would set New Window on the entry.

I considered a separate test for "options untouched" instead. But each of these gaps sits in the middle of a sequence of runs whose earlier state matters. In the options test, for example, the expected entry flags come from two earlier passes. Re-creating that state elsewhere would repeat the setup for no gain, so the asserts go where the state already exists.

Every new expectation comes from the fixtures written in the constructor and from runs the tests already make. Only the new whole-string button run and the final plain run add calls to `ReplaceAll`. Both come after the existing asserts in their tests, so they do not disturb them. Nothing existing is loosened. The comments I add say why each untouched value is expected, in the style of the comments around them.

@@ -105,6 +105,10 @@
             Assert.Equal(@"\\NewSrv\overview.pdi", Entry.Action);
             Assert.Equal("Rect1", Symbols[0].Name);
             Assert.IsNotType<PBSymLib.Button>(Symbols[0]);
+            // Link options are only set when the option box is ticked, so a plain replace keeps
+            // the flags each file was written with.
+            Assert.Equal(PBSymLib.pbLinkOptions.pbActionInNewWindow | PBSymLib.pbLinkOptions.pbIgnoreShellCmd, ButtonDef.Options);
+            Assert.Equal(PBObjLib.pbLinkOptions.pbIgnoreShellCmd, Entry.Options);
             // The backup must equal the file as it was before the run, so the copy has to happen
             // before the save.
             Assert.Equal(before, File.ReadAllText(displayPath + ".bak"));
@@ -140,7 +144,14 @@
             ReplaceAll("overview.pdi", "b");
             // A part of the action does not match when the whole string is required.
             Assert.Equal(@"\\OldSrv\overview.pdi", Entry.Action);
+            Assert.Equal(@"\\a\unit2.pdi", ButtonDef.Action);
             ReplaceAll(@"\\OLDSRV\OVERVIEW.PDI", "c.pdi");
+            Assert.Equal("c.pdi", Entry.Action);
+            // The button's whole action differs, so it is left alone.
+            Assert.Equal(@"\\a\unit2.pdi", ButtonDef.Action);
+            // A whole-string match hits a button just as it hits an entry, ignoring case.
+            ReplaceAll(@"\\A\UNIT2.PDI", "d.pdi");
+            Assert.Equal("d.pdi", ButtonDef.Action);
             Assert.Equal("c.pdi", Entry.Action);
         } // CaseSensitiveAndMatchWholeString
 
@@ -181,10 +192,20 @@
             Assert.Equal(PBSymLib.pbLinkOptions.pbActionInNewWindow | PBSymLib.pbLinkOptions.pbRelativePath, ButtonDef.Options);
             // Relative path is grey here, so it keeps the value set by the previous run.
             Assert.Equal(PBObjLib.pbLinkOptions.pbRelativePath, Entry.Options);
+            // Options only is still on, so the actions stay as they were in this run too.
+            Assert.Equal(@"\\oldsrv\unit2.pdi", ButtonDef.Action);
+            Assert.Equal(@"\\OldSrv\overview.pdi", Entry.Action);
 
             Ctrl<CheckBox>("OptionCheck").Checked = false;
             Assert.False(newWindow.Enabled || Ctrl<CheckBox>("OptionOnlyCheck").Checked);
             Assert.True(Ctrl<TextBox>("SourceStringText").Enabled);
+            // With options off, a run replaces the actions and keeps the flags of the previous
+            // run, whatever the option boxes hold.
+            ReplaceAll("oldsrv", "NewSrv");
+            Assert.Equal(@"\\NewSrv\unit2.pdi", ButtonDef.Action);
+            Assert.Equal(@"\\NewSrv\overview.pdi", Entry.Action);
+            Assert.Equal(PBSymLib.pbLinkOptions.pbActionInNewWindow | PBSymLib.pbLinkOptions.pbRelativePath, ButtonDef.Options);
+            Assert.Equal(PBObjLib.pbLinkOptions.pbRelativePath, Entry.Options);
         } // LinkOptionsCheckedSetUncheckedClearGreyKeeps
 
         [Fact]
